Reading all three values of a Triple takes a separate getter call for each one, and the names GetSecond and GetThird say nothing about what the values mean. Callers should be able to unpack a triple into named locals with C# deconstruction syntax, while the existing getters keep working.

A Triple currently gives out its parts only through one method per value, such as GetSecond() and GetThird(). A consumer that needs all three has to keep the triple in a variable, call each getter, and remember which position holds which meaning. QueryTranslator builds triples of a qualified name, a label and a text range, so code that reads them probably has to translate positions back into those meanings. C# can do this in one statement, but only if the type has a suitable Deconstruct method, and there is none among these accessors.

I add an instance Deconstruct with three out parameters, typed T0, T1 and T2. Renaming the getters after their content would not work, because the type is generic and the meaning differs per use. Converting to a value tuple would also allow unpacking, but it brings in a second three-value type for no gain. An extension method would have to go through the getters from outside, whereas a member can copy the fields directly. The getters stay as they are, so existing calls still compile and return the same values.

Take a Triple<string, string, int> holding "Orders", null and 7. Today, var (name, label, position) = triple does not compile, and the caller needs three getter calls. With the new method, the same statement gives name "Orders", label null and position 7. A null part is handed over as null, just as its getter returns it. A caller that wants only some parts can write a discard for the others. Unpacking a null Triple reference throws NullReferenceException, as calling a getter on it does.

The order is the one thing that must not slip, because two parts of the same type could be swapped without a compile error. A test should therefore use three distinct values of one type, and check that each local matches the corresponding getter. A second case should cover a null part. The header comment should also mention unpacking and its order.

@@ -1,7 +1,8 @@
 /*
  * An immutable three-value holder with value equality. Equals and GetHashCode both use the default
  * comparer for each element, so equal triples hash alike. ToString formats the three values
- * through a resolved format string.
+ * through a resolved format string. Deconstruct hands out the values in the order first, second,
+ * third, so a triple can be unpacked into three named locals in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
   public T1 GetSecond() => second;
 
   public T2 GetThird() => third;
+
+  // Supports C# deconstruction, for example: var (name, label, range) = triple;
+  // The out parameters follow the order of the getters. A null part is handed out as null.
+  [DebuggerHidden]
+  public void Deconstruct(out T0 firstValue, out T1 secondValue, out T2 thirdValue)
+  {
+    firstValue = first;
+    secondValue = second;
+    thirdValue = third;
+  }
 
   [DebuggerHidden]
   public override bool Equals(object obj)
